The exported PDF's path is spelled out three times in the tests. The pdftotext call is written inline in one test, and the test neither waits for it nor checks how it exited. If pdftotext fails, the test reports a missing "Year = 2020" instead of the real cause. Tidy this so failures point at the actual problem.

The tests use Path.Combine(Folder, "Orders.pdf") three times. Run uses it as the default output, the PDF test uses it as the pdftotext argument, and the missing-template check in FailuresComeBackAsText passes it as an output path. They all mean the same file in the per-test folder, so one property on the class should name it once. I make it an expression-bodied property, not a field, because a field initializer cannot read the Folder field.

The pdftotext block in ExportsPdfWithParametersAndSubreportTables starts the process and reads standard output, and nothing else. It never calls WaitForExit, never looks at ExitCode and never disposes the Process. If pdftotext is missing an argument or cannot parse the file, it prints nothing to standard output, so Text is "". The first failure is then Assert.Contains("Year = 2020", ""), which looks like a bug in the report rather than in the export or the tool. I move this into a helper that returns the PDF text. The helper wraps the Process in a using block, waits for exit, and asserts an exit code of 0 before returning. The test body then shrinks to a single call. Every existing check on Text stays as it is, and the exit-code assertion is a new, stricter check.

I keep the helper with no parameters and have it always read the default PDF. Run's doc comment already promises that the output lands there, and no test reads any other PDF. A path parameter would add flexibility nobody uses. The comment on Run stays true, because Output still defaults to Orders.pdf in the same folder.

Example: with Folder at /tmp/<guid>, Pdf is /tmp/<guid>/Orders.pdf in all three spots, the same as today. When pdftotext succeeds, the test sees the same text as before and all assertions behave as before. When pdftotext exits with an error code, the old code fails on the "Year = 2020" Contains check. The new code fails on Assert.Equal(0, ExitCode) and shows the real exit code.

@@ -24,7 +24,27 @@
             File.WriteAllText(TemplatePath, Template);
             ICreateCrystalReport Report = new CreateCrystalReport();
             return Report.ExecuteReport(TemplatePath, Parameters, "MariaDB Unicode", "localhost", "reports", "reporter", Password, false,
-                Output ?? Path.Combine(Folder, "Orders.pdf"));
+                Output ?? Pdf);
+        }
+
+        private String Pdf => Path.Combine(Folder, "Orders.pdf");
+
+        /// <summary>
+        /// Text of the exported PDF as pdftotext prints it; pdftotext is expected to exit cleanly.
+        /// </summary>
+        private String PdfText()
+        {
+            using (Process PdfToText = Process.Start(new ProcessStartInfo("pdftotext", Pdf + " -")
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            }))
+            {
+                String Text = PdfToText.StandardOutput.ReadToEnd();
+                PdfToText.WaitForExit();
+                Assert.Equal(0, PdfToText.ExitCode);
+                return Text;
+            }
         }
 
         [Fact]
@@ -34,12 +54,7 @@
             // Lines; "Note" has no '=' and is expected to be left out of the PDF.
             Assert.Equal("", Run("Orders\nLines/OrderLines\n", "Year=2020;Span=[1 .. 9];Note"));
 
-            Process PdfToText = Process.Start(new ProcessStartInfo("pdftotext", Path.Combine(Folder, "Orders.pdf") + " -")
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            });
-            String Text = PdfToText.StandardOutput.ReadToEnd();
+            String Text = PdfText();
             Assert.Contains("Year = 2020", Text);
             Assert.Contains("Span = 1 .. 9", Text);
             Assert.Contains("Orders", Text);
@@ -55,7 +70,7 @@
             // back as a one-line message naming that path.
             Assert.Equal("Folder " + Missing + " does not exist.", Run("Orders", "", Output: Path.Combine(Missing, "Orders.pdf")));
             Assert.Equal("Report template " + Missing + " does not exist.",
-                new CreateCrystalReport().ExecuteReport(Missing, "", "", "", "", "", "", false, Path.Combine(Folder, "Orders.pdf")));
+                new CreateCrystalReport().ExecuteReport(Missing, "", "", "", "", "", "", false, Pdf));
 
             String WrongPassword = Run("Orders\nLines/OrderLines", "", "wrong");
             // A wrong password is expected to fail on the first main table, and the message shows
